The two constructors that copy a CommonTypeInfoBase or a SerializedType each repeat the same five assignments, and both IsEqaulTo overloads spell out the same three-field comparison. If the rule for what counts as the same type, or the set of copied fields, changes, every copy has to be edited in step. There should be one place for the copying and one for the identity check, with unchanged behaviour.

Today the class has three constructors. Two of them take a source object, one a CommonTypeInfoBase and one a SerializedType, and copy TypeName, TypeFamilyName, TypeUID, Width and Depth one assignment at a time. The third takes the loose values and does the same assignments. The two IsEqaulTo overloads have the same shape: a null check, then a conjunction of three string equalities on TypeName, TypeFamilyName and TypeUID. The two source types are probably unrelated, which is why the overloads exist. But the bodies are identical text, and the doc comment on the second overload already says it applies "the same identity rule". That rule is duplicated rather than shared.

For the constructors, the loose-value constructor already does everything the other two need. I will have the two object-based constructors chain to it with `: this(...)` and pass the source's members. The argument order has to be family name first, then type name, matching that constructor's signature. Chaining suits this class better than a private copy helper because TypeFamilyName has no setter. Only a constructor may assign it, so a helper method could not set it at all. For the comparison, I will move the three equalities into one private method that takes the three identity strings. Each IsEqaulTo overload then keeps its own null check and forwards its argument's TypeName, TypeFamilyName and TypeUID. I am not trying to merge the two public overloads. Their parameter types differ and callers pass both kinds, including a cast null of CommonTypeInfoBase, so both signatures must stay.

Behaviour stays the same. A null source passed to a constructor still throws NullReferenceException, now while the chained arguments are evaluated rather than in the body, so the doc comment about the missing check remains true. The string comparisons still use ==, so they stay ordinal, and a null field still equals a null field exactly as before. Width and Depth are still copied and still ignored by the comparison. A null argument to IsEqaulTo still short-circuits to false before any member is read.

Take an instance built from a saved type with TypeName "38x140", TypeFamilyName "Stud" and TypeUID "u1". Comparing it with a SerializedType that has the same three strings and Width 9 gives true today and still gives true, because only the three identity strings reach the comparison. Comparing it with a CommonTypeInfoBase whose family is "Plate" fails the family equality and gives false in both versions. A UID of "u2" on a SerializedType also gives false in both.

No callers change, since every public signature stays. The existing test cases cover the match, the width-insensitive match, a family mismatch, a UID mismatch and the null case. They are enough to pin down that the shared helper keeps the rule. A constructor test that checks all five properties after building from each source type would be a worthwhile addition, to catch a swapped family/type argument in the chaining.

@@ -32,20 +32,22 @@
         /// copied, so later changes to the source do not show here.
         /// </summary>
         public OriginalTypeInfoNotFoundInCurrentProject(CommonTypeInfoBase commonTypeInfo)
+            : this(
+                commonTypeInfo.TypeFamilyName,
+                commonTypeInfo.TypeName,
+                commonTypeInfo.TypeUID,
+                commonTypeInfo.Width,
+                commonTypeInfo.Depth)
         {
-            TypeName = commonTypeInfo.TypeName;
-            TypeFamilyName = commonTypeInfo.TypeFamilyName;
-            TypeUID = commonTypeInfo.TypeUID;
-            Width = commonTypeInfo.Width;
-            Depth = commonTypeInfo.Depth;
         }
         public OriginalTypeInfoNotFoundInCurrentProject(OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo)
+            : this(
+                commonTypeInfo.TypeFamilyName,
+                commonTypeInfo.TypeName,
+                commonTypeInfo.TypeUID,
+                commonTypeInfo.Width,
+                commonTypeInfo.Depth)
         {
-            TypeName = commonTypeInfo.TypeName;
-            TypeFamilyName = commonTypeInfo.TypeFamilyName;
-            TypeUID = commonTypeInfo.TypeUID;
-            Width = commonTypeInfo.Width;
-            Depth = commonTypeInfo.Depth;
         }
 
         /// <summary>
@@ -73,22 +75,26 @@
         /// </summary>
         public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
         {
-            return commonTypeInfo != null &&(commonTypeInfo.TypeName == TypeName
-                 &&
-                 commonTypeInfo.TypeFamilyName == TypeFamilyName
-                 &&
-                 commonTypeInfo.TypeUID == TypeUID);
+            return commonTypeInfo != null
+                && HasSameIdentity(commonTypeInfo.TypeName, commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeUID);
         }
         /// <summary>
         /// Applies the same identity rule as the overload above, here to a serialized type.
         /// </summary>
         public bool IsEqaulTo(OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo)
         {
-            return (commonTypeInfo != null) && (commonTypeInfo.TypeName == TypeName
-                 &&
-                 commonTypeInfo.TypeFamilyName == TypeFamilyName
-                 &&
-                 commonTypeInfo.TypeUID == TypeUID);
+            return commonTypeInfo != null
+                && HasSameIdentity(commonTypeInfo.TypeName, commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeUID);
+        }
+
+        /// <summary>
+        /// The single identity rule shared by both overloads: type name, family name and UID must all be equal.
+        /// </summary>
+        private bool HasSameIdentity(string typeName, string typeFamilyName, string typeUid)
+        {
+            return typeName == TypeName
+                && typeFamilyName == TypeFamilyName
+                && typeUid == TypeUID;
         }
         #endregion
     }
